A table row's answer to whether it can shrink goes stale. It is worked out on the first read after a cell is added and then kept, so a later change to a text box or to a cell's items is ignored. A row whose cells are taken out before that read even claims it can shrink, although an empty row should not. The answer must always match the row's current content. When a row cannot shrink, callers also need to learn which cells are responsible, where they sit and why, because a bare false gives report authors nothing to act on.

`CanShrink` on a row hands out `_canShrink.Value`, and `_canShrink` is a `Lazy<bool>`. The constructor sets it to a fixed false, and `_tableCells_ItemAdded` swaps in a new lazy value each time a cell arrives. The only event that refreshes the answer is therefore the arrival of a cell. Everything else that feeds into the answer can move without the row noticing.

What feeds into it is wider than the list of cells. The lambda looks at the first entry of each cell's `ReportItems`, checks that it is a `TextBox`, and reads that text box's own `CanShrink`. Those are two further levels of mutable state below the row. The row subscribes to neither, so once the lazy value has been read, it is frozen until another cell happens to be added.

Take a row with one cell holding a text box whose `CanShrink` is false. The first read gives false, which is right. Now the text box is switched to true. Today the row still answers false, because the lazy value has already been produced. If the answer is worked out on each read, the second one gives true, and switching the text box back gives false again.

The empty row shows a second fault. A row that never had a cell answers false, and the constructor comment says that this is intended. But suppose a cell is added and then taken out before anybody reads the property, which the collection probably allows. The lambda then runs `All` over an empty sequence, and `All` over nothing is true. So the same empty row answers false or true depending on its history. With an explicit count check it answers false both times.

I could keep the cached value and invalidate it more often. That would mean listening for removals from the cell collection, for changes in every cell's items and for changes in every text box. The only notification the row uses is `ItemAdded`, and I would have to check whether the others exist at all. Even if they do, it is a lot of wiring, with unsubscribing to match, for a value that is cheap to derive.

Deriving it on each read is the simpler and safer choice. A row has few cells in practice, the check per cell is one item lookup plus one type test, and `All` stops at the first cell that fails. Layout code probably reads this property more than once per row, but the walk is short. I accept that small cost in return for never being wrong, and the lazy field then has no purpose and can go.

The second need is the explanation. A bare false does not say whether a cell is empty, holds something other than a text box, or holds a text box that is itself not allowed to shrink. The expression with `as TextBox`, `?.` and `?? false` folds all three into one value. They call for different remedies, so I want to keep them apart: an `EmptyCell`, a `NotTextBox` and a `TextBoxCannotShrink` reason.

To keep the yes/no answer and the explanation from drifting apart, both have to rest on one rule. I put that rule in a private `GetShrinkBlockReason`, which takes a cell and returns null when the cell is no obstacle. `CanShrink` asks whether every cell yields null, and `GetShrinkBlockers` collects the cells that do not. Two separate copies of the conditions would be an invitation to change only one of them later.

The rule itself stays as it is. Only the first item of a cell counts, so a cell with a shrinkable text box followed by something else is still no obstacle, and a cell with another kind of item first still blocks the row even if a text box follows. One could argue about that, but it is a different question, and changing it would alter the layout of existing reports. I only split the reasons for a false and leave alone which cells produce one.

Each blocker carries the cell, its index and the reason. The index matters because the code for details and for headers and footers already walks `row.TableCells` by position, so a position is something callers can use directly. Consider three cells: a shrinkable text box, an empty cell, and a text box with `CanShrink` false. Today all that comes back is false. The new result lists index 1 with `EmptyCell` and index 2 with `TextBoxCannotShrink`, in cell order, while `CanShrink` remains false.

The row without cells needs a deliberate decision here. It cannot shrink, yet there is no cell to blame, so `GetShrinkBlockers` returns an empty list for it. That means an empty list is not the same as a yes, and a caller has to ask `CanShrink` for that. Inventing an entry with no cell would push a null check onto every consumer, so I prefer to say it plainly in the documentation of the method.

I make the explanation a method and not a property. The row is a report component, and a public property on such a type probably catches the attention of a property grid or of the serializer, while a method does not. It also signals that a fresh list is built on each call. The list is a snapshot: somebody who changes the report afterwards asks again. I also considered adding these findings to `Validate`, but a row that does not shrink is perfectly valid, and extra entries there would disturb existing consumers.

For callers the visible differences are narrow. `CanShrink` keeps its name and type and gives the same result whenever nothing has changed since the last cell was added and the row has cells. It differs only where the stored value was out of date or where the row has been emptied. Setting `Parent` on an added cell still happens in `_tableCells_ItemAdded`, which is now all that handler does. The two new public types describe the result, and a blocker can only be constructed inside the assembly.

Tests should pin the transitions above all: read `CanShrink`, flip the text box, read again, and expect the new value in both directions. The same goes for giving an empty cell a shrinkable text box after a first read, and for emptying a row before and after a read, where false is expected both times. For the explanation, one mixed row should check cells, indexes, reasons and order, and a row with no cells should give an empty list together with false.

@@ -10,6 +10,43 @@
 namespace GrapeCity.QuaveRen.PageReportModel
 {
 	/// <summary>
+	/// Specifies why a cell keeps its <see cref="TableRow"/> from shrinking.
+	/// </summary>
+	public enum TableRowShrinkBlockReason
+	{
+		/// <summary>The cell has no report items.</summary>
+		EmptyCell,
+
+		/// <summary>The first report item of the cell is not a <see cref="TextBox"/>.</summary>
+		NotTextBox,
+
+		/// <summary>The first report item of the cell is a <see cref="TextBox"/> that cannot shrink.</summary>
+		TextBoxCannotShrink
+	}
+
+	/// <summary>
+	/// Describes a cell that keeps its <see cref="TableRow"/> from shrinking.
+	/// </summary>
+	public sealed class TableRowShrinkBlocker
+	{
+		internal TableRowShrinkBlocker(TableCell cell, int cellIndex, TableRowShrinkBlockReason reason)
+		{
+			Cell = cell;
+			CellIndex = cellIndex;
+			Reason = reason;
+		}
+
+		/// <summary>Gets the cell that blocks shrinking.</summary>
+		public TableCell Cell { get; }
+
+		/// <summary>Gets the zero-based position of the cell in the row.</summary>
+		public int CellIndex { get; }
+
+		/// <summary>Gets the reason why the cell blocks shrinking.</summary>
+		public TableRowShrinkBlockReason Reason { get; }
+	}
+
+	/// <summary>
 	/// Represents TableRow element.
 	/// </summary>
 	[ToolboxItem(false)]
@@ -24,17 +61,28 @@
 		public TableRow()
 		{
 			_tableCells.ItemAdded += _tableCells_ItemAdded;
-			// A row with no cells reports that it cannot shrink.
-			_canShrink = new Lazy<bool>(false);
 		}
 
 		private void _tableCells_ItemAdded(object sender, ItemEventArgs<TableCell> e)
 		{
 			e.Value.Parent = this;
-			// Each added cell replaces the lazy value, so the result is computed on first read
-			// after the last addition. A cell whose first item is not a TextBox, or that has no
-			// items, makes the whole row unable to shrink.
-			_canShrink = new Lazy<bool>(() => TableCells.All(x => (x.ReportItems.FirstOrDefault() as TextBox)?.CanShrink ?? false));
+		}
+
+		// Returns null if the cell lets the row shrink. Only the first item of the cell counts.
+		private static TableRowShrinkBlockReason? GetShrinkBlockReason(TableCell cell)
+		{
+			var item = cell.ReportItems.FirstOrDefault();
+			if (item is null)
+			{
+				return TableRowShrinkBlockReason.EmptyCell;
+			}
+
+			if (!(item is TextBox textBox))
+			{
+				return TableRowShrinkBlockReason.NotTextBox;
+			}
+
+			return textBox.CanShrink ? (TableRowShrinkBlockReason?)null : TableRowShrinkBlockReason.TextBoxCannotShrink;
 		}
 
 		/// <summary>
@@ -46,7 +94,6 @@
 		public TableCellCollection TableCells => _tableCells;
 
 		private Length _height;
-		private Lazy<bool> _canShrink;
 
 		/// <summary>
 		/// Gets or sets height.
@@ -100,6 +147,29 @@
 		}
 
 		/// <summary>
+		/// Finds the cells that currently keep the row from shrinking.
+		/// </summary>
+		/// <returns>
+		/// The blocking cells in row order. The list is also empty for a row with no cells,
+		/// although <see cref="CanShrink"/> is <c>false</c> for such a row.
+		/// </returns>
+		public IReadOnlyList<TableRowShrinkBlocker> GetShrinkBlockers()
+		{
+			var blockers = new List<TableRowShrinkBlocker>();
+
+			for (int i = 0; i < _tableCells.Count; i++)
+			{
+				var reason = GetShrinkBlockReason(_tableCells[i]);
+				if (reason.HasValue)
+				{
+					blockers.Add(new TableRowShrinkBlocker(_tableCells[i], i, reason.Value));
+				}
+			}
+
+			return blockers;
+		}
+
+		/// <summary>
 		/// Validates current <see cref="TableRow"/> object and all its child items.
 		/// </summary>
 		/// <param name="context">The current <see cref="ValidationContext"/>.</param>
@@ -133,8 +203,9 @@
 		/// Gets value indicating whether the row can shrink.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if this row can shrink; otherwise, <c>false</c>.
-		/// </value>
-		public bool CanShrink => _canShrink.Value;
+		/// <c>true</c> if this row has cells and none of them currently blocks shrinking; otherwise, <c>false</c>.
+		/// </value>
+		// Computed on every read, because the cells and their items can change at any time.
+		public bool CanShrink => _tableCells.Count > 0 && _tableCells.All(x => GetShrinkBlockReason(x) is null);
 	}
 }
